Printing or viewing a work order fails outright when the work order has no invoice line item. The first line item is read before any field key is looked at, so even the id and summary keys throw for such a work order, not only the location, department, department number, hours and charge keys that actually use it. A work order without line items (or without an invoice) should still print: its other fields should come out normally, and the line-item fields should have a null value, the same as an unset lookup does today.

GetPrintRecordProperty builds a single labelled property for one field key. Before it even reaches the switch on the key, it reads `workOrder.Invoice.LineItems[0]` into `lineItem`. The comment above that read admits the consequence: every key, including id and summary, requires the invoice to have a line item, even though only five keys (location, department, department number, hours and charge) ever touch `lineItem`.

That is a real defect, not just a quirk worth documenting. A work order with an invoice but an empty line-item collection makes the indexer throw, probably an index-out-of-range exception since the collection is indexed like a list. A work order whose `Invoice` is null fails one step earlier, with a null reference. Either way, asking for the id of such a work order throws. Callers request one key at a time and assemble the results, so a single work order without line items breaks the whole print, not merely the five fields that depend on the line item.

The rest of the method already has a policy for missing data. The comment in the status case says an unset lookup yields a null value instead of an empty string, and it lists location, department and department number among those lookups. FormatNumber likewise returns null when there is no value. A missing line item is, from the printout's perspective, the same situation: there is no location, no department, no hours. The consistent outcome is a null value for those five keys and normal results for all the others.

I want to keep the read ahead of the switch and only make it safe. The alternative the code suggests is moving the read into each of the five cases. C# switch sections share one scope, though, so a local declared in the location case could not be declared again in the hours case. I would have to either repeat the whole `workOrder.Invoice...` expression inline in five places or introduce a helper whose return type names the line-item class. I do not want to commit to that type name from here. A single `var` before the switch avoids both issues, and because it can no longer throw, reading it for every key costs only a null check and an enumerator call.

The safe read becomes `workOrder.Invoice == null ? null : workOrder.Invoice.LineItems.FirstOrDefault()`. `System.Linq` is already imported. `LineItems` is indexed with `[0]` today, so it is almost certainly a list or array and therefore an `IEnumerable<T>`, which makes FirstOrDefault available. The conditional takes its type from the second branch, so `lineItem` keeps the same static type as before and every existing member access on it still compiles. This assumes the line-item type is a reference type. The existing code checks its lookup properties against null, and an invoice line item carrying lookups is almost certainly a class, so FirstOrDefault on an empty collection produces null.

I deliberately do not guard `LineItems` itself being null when an invoice exists. Today's code assumes that an invoice always has a collection, possibly empty, and nothing in this method indicates otherwise. Adding that guard would be a speculative null check rather than part of the fix. The null invoice guard is different. It belongs to the same question the task asks, namely whether this work order has a first line item, and it costs nothing.

The three lookup cases on the line item get an extra `lineItem == null ||` in front of their existing null test. With `||` short-circuiting, a missing line item returns null before `lineItem.Location` is dereferenced, and a present line item with an unset location still returns null as it did before. A present line item with a set location returns its `Name` exactly as today.

For hours and charge, the value was `FormatNumber(lineItem.Hours)`, and it becomes `lineItem == null ? null : FormatNumber(lineItem.Hours)`. FormatNumber returns a string, so the conditional is a string and CreateProperty gets the same argument type. I keep FormatNumber unchanged. It takes a `double?` and already maps "no value" to null, so a missing line item landing on null is the same outcome it gives for an unset number. I note that in a short comment at the hours case so the null does not look accidental.

A few comments become false and have to change. The comment before the old read describes exactly the failure I am removing, so it becomes a statement of the new contract: only the five line-item keys use `lineItem`, and a work order without an invoice or without line items leaves it null. The status-case comment about unset lookups gains a sentence saying location, department and department number are also null when there is no line item. The file header says values are read from "its first invoice line item", and I qualify that with the null outcome. The method's XML summary only mentions the NotSupportedException for unknown keys, so it gets a sentence about line-item keys giving null, because that is now part of what a caller can rely on.

Here are two concrete inputs. First, a work order with identifier 42 whose invoice has an empty line-item list, asked for "id". Today the indexer throws before the switch runs and no property comes back. After the change, `lineItem` is null, the id case never touches it, and the result is the property for label 7801 with value "42", formatted with the invariant culture as before. Asked for "hours", the same work order currently throws the same exception. After the change it returns the label 7817 property with a null value.

Second, a work order whose first line item has `Hours` of 2.5 and a location named "HQ". Under both the current and the new code, "hours" gives "2.5" (in a culture with a decimal comma, "2,5") and "location" gives "HQ". The only difference for a work order that does have line items is the FirstOrDefault call in place of the indexer, and for a non-empty collection both return the first element. Nothing observable changes for such work orders: labels, encoding arguments, date handling and the NotSupportedException for unknown keys all stay as they are.

The requestor keys and the two custom text keys also dereference without checks, and it is tempting to handle them here too. The requestor comment states an explicit expectation that a work order has a requestor, and the custom text fields index a user-defined-field collection whose shape I would be guessing at. Neither is caused by the eager line-item read, and the task is specifically about work orders without line items. Widening the change would alter behaviour that has its own documented rationale, so I leave them alone.

The derived service is unaffected. Its FormatNotes, FormatAssignments, FormatAttachments and FormatChangeManagement overrides keep the same signatures and are called with the same arguments as before, so it compiles and behaves as it does now. The only thing a caller notices is that calls which used to throw for line-item-less work orders now return properties, with null values for the five line-item keys.

Tests should cover a work order with an invoice but no line items: "id" and "summary" return their usual values, and "location", "department", "departmentNumber", "hours" and "charge" each return a property with a null value and no exception. A work order with a null invoice should give the same results. A work order with one line item should still produce the existing values for all five keys, including a null location when its lookup is unset. An unknown key should still throw NotSupportedException regardless of line items.

@@ -2,7 +2,8 @@
  * Builds one labelled print property of a work order from a field key, as the client's field lists
  * send it. GetPrintRecordProperty matches the key against the name constants, takes the label from
  * a numeric label id, and reads the value from the work order, its lookups, its first invoice line
- * item or its text user-defined fields. Date fields go through FormatDate and
+ * item (null values when the work order has none) or its text user-defined fields. Date fields go
+ * through FormatDate and
  * FormatDateFieldLabel. Notes, assignments, attachments and the request for change are written by
  * the abstract Format methods, so a derived service decides their markup. Callers ask for one key
  * at a time and can put the results in a PrintRecordData in the order they choose.
@@ -60,14 +61,15 @@
 
         /// <summary>
         /// Gets one field of the work order by its key; an unknown key throws
-        /// NotSupportedException.
+        /// NotSupportedException. A key read from the first invoice line item gives a null value
+        /// when the work order has no invoice or no line items.
         /// </summary>
         public PrintRecordProperty GetPrintRecordProperty(string name, WorkOrder workOrder, bool print)
         {
-            // The first line item is read before the switch. Every key, including id and summary,
-            // therefore needs the work order's invoice to have a line item, not only the location,
-            // department, department number, hours and charge keys that use it.
-            var lineItem = workOrder.Invoice.LineItems[0];
+            // Only the location, department, department number, hours and charge keys use the
+            // first line item. A work order without an invoice or without line items leaves it
+            // null, so those keys give a null value and the other keys do not depend on it.
+            var lineItem = workOrder.Invoice == null ? null : workOrder.Invoice.LineItems.FirstOrDefault();
             switch (name)
             {
                 case IdPropertyName:
@@ -79,7 +81,8 @@
                 case StatusPropertyName:
                     // An unset lookup (status, priority, type, subtype, category, technician,
                     // location, department, department number) gives a null value rather than an
-                    // empty string.
+                    // empty string. Location, department and department number are also null
+                    // when the work order has no invoice line item.
                     return CreateProperty(name, FormatFieldLabel(7803), workOrder.Status == null ? null : workOrder.Status.Name);
                 case PriorityPropertyName:
                     return CreateProperty(name, FormatFieldLabel(7804), workOrder.Priority == null ? null : workOrder.Priority.Name);
@@ -98,11 +101,11 @@
                 case AssignedTechnicianPropertyName:
                     return CreateProperty(name, FormatFieldLabel(7810), workOrder.AssignedTechnician == null ? null : workOrder.AssignedTechnician.Name);
                 case LocationPropertyName:
-                    return CreateProperty(name, FormatFieldLabel(7811), lineItem.Location == null ? null : lineItem.Location.Name);
+                    return CreateProperty(name, FormatFieldLabel(7811), lineItem == null || lineItem.Location == null ? null : lineItem.Location.Name);
                 case DepartmentPropertyName:
-                    return CreateProperty(name, FormatFieldLabel(7812), lineItem.Department == null ? null : lineItem.Department.Name);
+                    return CreateProperty(name, FormatFieldLabel(7812), lineItem == null || lineItem.Department == null ? null : lineItem.Department.Name);
                 case DepartmentNumberPropertyName:
-                    return CreateProperty(name, FormatFieldLabel(7813), lineItem.DepartmentNumber == null ? null : lineItem.DepartmentNumber.Number);
+                    return CreateProperty(name, FormatFieldLabel(7813), lineItem == null || lineItem.DepartmentNumber == null ? null : lineItem.DepartmentNumber.Number);
                 case CreatedDatePropertyName:
                     // Each of the three date fields uses the date label and FormatDate, and passes
                     // the same extra arguments to CreateProperty as the four Format-based fields
@@ -114,9 +117,11 @@
                     // The completion date shown is the entered one.
                     return CreateProperty(name, FormatDateFieldLabel(7816), FormatDate(workOrder.EnteredCompletionDate), DefaultEncodeName, false, false);
                 case HoursPropertyName:
-                    return CreateProperty(name, FormatFieldLabel(7817), FormatNumber(lineItem.Hours));
+                    // Without a line item there are no hours or charge, which gives null just as
+                    // FormatNumber does for a value that is not set.
+                    return CreateProperty(name, FormatFieldLabel(7817), lineItem == null ? null : FormatNumber(lineItem.Hours));
                 case ChargePropertyName:
-                    return CreateProperty(name, FormatFieldLabel(7818), FormatNumber(lineItem.Charge));
+                    return CreateProperty(name, FormatFieldLabel(7818), lineItem == null ? null : FormatNumber(lineItem.Charge));
                 case CustomText1PropertyName:
                     // The two custom text fields are the first and second text user-defined
                     // fields; a value that is not a string becomes null through the cast.
